The reset password screen decides whether the new password and its confirmation match using a culture-aware string comparison. Such a comparison can report two different strings as equal, for example when one contains an ignorable character such as a soft hyphen. A mistyped confirmation can then slip through. Both the submit button's enabled state and the final submit check should require the two entries to be exactly identical.

Before the reset request is sent, SubmitAsync checks that the two entries agree with string.Compare(Password, PasswordConfirm) != 0. That overload compares by the current culture, not by character. Under culture rules, some code points are ignorable. A soft hyphen (U+00AD) or a zero-width character can count for nothing, so the comparison returns 0 even though the strings differ.

Take Password "secret1" and PasswordConfirm "secret1" followed by a soft hyphen. The length check passes, since 7 is not less than 6. The culture comparison then returns 0, so no warning appears. ResetPasswordBindingModel is built with a Password and a ConfirmPassword that are not the same string. The server probably rejects that as a generic error. It could also store one of the two values, and then the user does not know which. With an ordinal comparison the same input gives false, so the "Password" warning with the confirmation rule's message appears and nothing is sent. For "secret1" and "secret1", both approaches report a match and the flow is unchanged.

CanProceed has a related gap. It enables SubmitCommand from ConfirmPasswordRule.Check(PasswordConfirm), and that rule lives in another file. Its comparison semantics are whatever that class chooses, so the button can probably light up for entries that the submit path should refuse. I do not want to touch the rule's implementation, because it is shared and drives the displayed validation message. Instead I add one small private helper that compares Password and PasswordConfirm with string.Equals and StringComparison.Ordinal. CanProceed requires it on top of the two rules, and SubmitAsync uses it in place of string.Compare. Using a single helper in both places means the enabled state and the final guard cannot drift apart again. Writing StringComparison.Ordinal directly twice would work, but the helper gives the intent one name and one comment.

The other cases keep their current results. With nulls, string.Compare(null, null) is 0 and string.Equals(null, null, Ordinal) is true. A null Password is already stopped earlier by the IsNullOrEmpty length check. A non-null Password against a null confirmation is a mismatch under both approaches. The warning text, title and button label do not change. CanProceed is re-evaluated on IsBusy, Password and PasswordConfirm changes through ObservesProperty, so the extra clause is picked up as the user types without any new wiring. System is already imported, so StringComparison needs no new using. The comment above the comparison in SubmitAsync talks about "any non-zero result". That stops being true, so it is reworded to describe an exact match.

A test should fix two things. Entries that differ only by an ignorable character, such as the soft hyphen example, must leave SubmitCommand disabled. If SubmitAsync is invoked directly with them, it must show the warning and never call SmsResetPassword. Identical entries of six or more characters must still enable the command and reach the success page navigation.

@@ -149,11 +149,20 @@
         #region Methods
 
         /// <summary>
-        /// Enabled only while idle and when both rules pass on the current values.
+        /// Enabled only while idle, when both rules pass on the current values and the two
+        /// entries are identical.
         /// </summary>
-        private bool CanProceed() => !IsBusy && 
-                                     MinLengthPasswordRule.Check(Password) && 
-                                     ConfirmPasswordRule.Check(PasswordConfirm);
+        private bool CanProceed() => !IsBusy &&
+                                     MinLengthPasswordRule.Check(Password) &&
+                                     ConfirmPasswordRule.Check(PasswordConfirm) &&
+                                     PasswordsMatch();
+
+        /// <summary>
+        /// Compares the two entries character by character. A culture-aware comparison can treat
+        /// different strings as equal (for example when one contains an ignorable character such
+        /// as a soft hyphen), which would let a mistyped confirmation through.
+        /// </summary>
+        private bool PasswordsMatch() => string.Equals(Password, PasswordConfirm, StringComparison.Ordinal);
 
         private async Task SubmitAsync()
         {
@@ -167,9 +176,9 @@
                     "Ok");
                 return;
             }
-            // Any non-zero result means the two entries differ; the warning reuses the
+            // The two entries must be identical character for character; the warning reuses the
             // confirmation rule's message.
-            if (string.Compare(Password, PasswordConfirm) != 0)
+            if (!PasswordsMatch())
             {
                 await DialogPopup.ShowWarning(
                     "Password",
